The solo tests never check what happens when the saved game holds nothing to replay. This covers a save that was removed, or one left empty by an interrupted write. "Play solo" should then skip the continue choice and start a fresh story. A test should pin this down.

The quit-and-replay test ends by pressing "Remove the save" and then calling enter("Play solo", "solo"). After that it only checks that the chat is empty and that every offered choice is tagged "Start". Earlier in the same test, a real save makes "Play solo" show a choice one frame later, and "Continue the saved game" is picked from it. After the removal, nothing asserts that this choice is gone. If the menu still offered it for a missing save, enter would probably just wait for the solo level and the test could pass anyway. A save file that exists but holds no line ids is not tested at all. That is the likelier edge case, since a write cut short leaves exactly that.

For the removed save, I'll follow the pattern the test already uses for a real save. The test will press "Play solo", wait frames(1), and assert that no button is labelled "Continue the saved game". It will then wait with until() for the "solo" level and for choices, as the checkpoint test does after a reload. The existing empty-chat and Start-tag checks stay as they are. I prefer this to checking that the file is gone, because the menu might reasonably truncate the file rather than delete it. What players see is the missing choice.

The empty-save case gets its own test. It plays until saved(file("gameState.save")).Count > 0, so a real save exists, and goes back to the menu. While the game sits there it overwrites the file with File.WriteAllText and an empty string, then calls start() the same way the replay test does. On pressing "Play solo", an empty file gives zero saved line ids. The wanted outcome is the same as with no file: no continue choice, an empty chat, and only Start-tagged choices. Writing the file while the menu is loaded avoids racing the solo scene, which rewrites the save as lines are played.

As an example, after at least four chat lines the save is not empty, and "Play solo" offers to continue, as the existing test relies on. After the overwrite the count is 0. The new assertions then expect the solo scene to open straight into a new story.

@@ -45,8 +45,29 @@
 
         enter("Menu", "menu");
         Assert.True(press("Remove the save"));
+        Assert.True(press("Play solo"));
+        // One frame, as above, in which a continue choice would be shown.
+        frames(1);
+        Assert.False(buttons().Any(b => label(b) == "Continue the saved game"));
+        until(() => Application.loadedLevelName == "solo" && choices().Length > 0);
+        Assert.Empty(chat());
+        Assert.True(choices().All(c => c.GetComponent<GameButton>().currentPunchline.isTagged("Start")));
+    }
+
+    [Fact]
+    public void anEmptySaveIsNotOfferedForContinuingAndANewGameStarts()
+    {
         enter("Play solo", "solo");
-        until(() => choices().Length > 0);
+        play(offered => offered[0], () => saved(file("gameState.save")).Count > 0 && choices().Length > 0);
+        enter("Menu", "menu");
+        // A save cut short before any line id was written holds nothing to replay.
+        File.WriteAllText(file("gameState.save"), "");
+
+        start();
+        Assert.True(press("Play solo"));
+        frames(1);
+        Assert.False(buttons().Any(b => label(b) == "Continue the saved game"));
+        until(() => Application.loadedLevelName == "solo" && choices().Length > 0);
         Assert.Empty(chat());
         Assert.True(choices().All(c => c.GetComponent<GameButton>().currentPunchline.isTagged("Start")));
     }
